The OCR options take a language as a PXO_Language value, but the only way to get its short code or full name is to index the two language string arrays by hand. Nothing turns a user-supplied name such as "deu" or "german" back into the enum. Callers therefore repeat casts and searches, and the count sentinel or a stray cast value fails with a bare index error. I want supported lookups both ways: from a language to its code and full name, and from a code or full name, ignoring case, to the language. Invalid values should be reported clearly.

The file keeps three things aligned by position: the PXO_Language enum with implicit values 0 to 36, the short-code array OCR_LangArrayW, and the full-name array OCR_LangFullArrayW. OCR_NUM_LANGUAGES is 37 and equals the length of both arrays. The doc comments say that (int)PXO_Language.PXO_German is 2 and selects "german". Today a caller has to know that convention and write the cast and index itself. Going the other way, from a string in a config file or a command line to the enum that PXO_Options.lang expects, has no support at all.

The mismatch between names adds to the trouble. The full names are not the enum names in lower case. "chinese_traditiona" and "latvain" are spelled as they stand, and "chi_tra" and "rom" are the codes. Enum.Parse on user text would not help, because it knows "PXO_German" but not "deu" or "german". The arrays are the only place where the library's own names live, so lookups should go through them.

I plan one private range check and three public helpers, each next to the data it reads. LanguageIndex casts the value to int. It throws ArgumentOutOfRangeException naming "lang" unless the index is at least 0 and below OCR_NUM_LANGUAGES. That rejects PXO_LanguageSize, which is 37, and any cast integer outside the enum. OCR_LangFullName sits after the full-name array and returns OCR_LangFullArrayW at that index. OCR_LangCode sits after the code array and does the same with OCR_LangArrayW. OCR_ParseLanguage sits after the enum. It takes a string and an out PXO_Language, trims the string, and walks the indices below OCR_NUM_LANGUAGES. It compares the string with both arrays using StringComparison.OrdinalIgnoreCase and returns true with the matching enum value on the first hit.

For parsing I chose a bool with an out value rather than throwing. Unknown language names are ordinary input in this setting, and the caller is the one who decides whether to fall back or report. On failure, or for a null or empty name, the out value is PXO_English. That is the same value a default-initialized PXO_Options holds in lang, so a caller that ignores the result gets what it would have got anyway. I match the stored strings exactly, including the odd spellings. "latvain" therefore parses to PXO_Latvian and "latvian" does not, but "lav" does. Correcting the arrays would change strings that callers may already pass, so they stay as written.

I also considered returning null from the name lookups for bad values. That would push a silent failure into PXO_Options or a log line. An exception naming the argument is closer to what indexing does today, only clearer, and every valid value behaves as before.

Some examples. OCR_LangCode(PXO_Language.PXO_German) gives "deu" and OCR_LangFullName of the same value gives "german", exactly what indexing the arrays with 2 gives now. OCR_ParseLanguage(" CHI_TRA ", out l) returns true with l equal to PXO_ChineseTrad, value 6. OCR_ParseLanguage("klingon", out l) returns false with l equal to PXO_English. Today, OCR_LangArrayW[(int)PXO_Language.PXO_LanguageSize] throws IndexOutOfRangeException. With the new code, OCR_LangCode(PXO_Language.PXO_LanguageSize) throws ArgumentOutOfRangeException with parameter name "lang". Indexing the arrays directly still behaves as before.

The arrays, the enum values and every import stay untouched, so nothing that crosses to the native side changes. The doc comment on the PXO_LanguageSize sentinel says only that indexing with it throws IndexOutOfRangeException. That remains true, but I extend it to say the lookup helpers reject the sentinel with ArgumentOutOfRangeException, so a reader sees both behaviours. The OCR_NUM_LANGUAGES note about keeping the arrays and the enum aligned still holds. The helpers depend on that alignment rather than adding another list.

A test should walk every value from 0 to 36 and check three things: OCR_ParseLanguage of OCR_LangCode gives the value back, OCR_ParseLanguage of OCR_LangFullName gives it back too, and mixed-case and padded input parses. It should pin that PXO_LanguageSize and (PXO_Language)(-1) throw ArgumentOutOfRangeException from both name helpers. It should also check that null, empty and unknown names return false with PXO_English.

@@ -67,6 +67,15 @@
         /// </summary>
         public const int OCR_NUM_LANGUAGES          = 37;
 
+        // Checks that lang names one of the OCR_NUM_LANGUAGES languages and returns it as an array index.
+        private static int LanguageIndex(PXO_Language lang)
+        {
+            int index = (int)lang;
+            if (index < 0 || index >= OCR_NUM_LANGUAGES)
+                throw new ArgumentOutOfRangeException("lang", lang, "Not a recognizable OCR language");
+            return index;
+        }
+
         /// <summary>
         /// Indexed by the integer value of PXO_Language, for example (int)PXO_Language.PXO_German
         /// is 2 and selects "german"; the entries stay exactly as written, and reordering them
@@ -84,6 +93,12 @@
             "thai", "hebrew", "arabic"
         };
 
+        // Full language name of lang, as stored in OCR_LangFullArrayW.
+        public static string OCR_LangFullName(PXO_Language lang)
+        {
+            return OCR_LangFullArrayW[LanguageIndex(lang)];
+        }
+
         /// <summary>
         /// Parallel to the full-name array by index, for example index 6 (PXO_ChineseTrad) gives
         /// "chi_tra" here and "chinese_traditiona" there.
@@ -96,6 +111,12 @@
             "slk", "kor", "ell", "por", "bul", "lav", "lit", "pol", "dan", "ces", "cat", "rom",
             "hin", "tha", "heb", "ara"
         };
+
+        // Short language code of lang, as stored in OCR_LangArrayW.
+        public static string OCR_LangCode(PXO_Language lang)
+        {
+            return OCR_LangArrayW[LanguageIndex(lang)];
+        }
 
         /// <summary>
         /// Values are implicit and run 0 to 36 in declaration order, so inserting a member shifts
@@ -147,10 +168,31 @@
             PXO_Arabic,
             /// <summary>
             /// Count sentinel equal to 37, not a language; used as an array index it is one past
-            /// the end and throws IndexOutOfRangeException.
+            /// the end and throws IndexOutOfRangeException, and OCR_LangCode and OCR_LangFullName
+            /// reject it with ArgumentOutOfRangeException.
             /// </summary>
             PXO_LanguageSize
         };
+
+        // Finds the language whose short code or full name equals name, ignoring case and
+        // surrounding spaces; returns false and PXO_English when nothing matches.
+        public static bool OCR_ParseLanguage(string name, out PXO_Language lang)
+        {
+            lang = PXO_Language.PXO_English;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string key = name.Trim();
+            for (int i = 0; i < OCR_NUM_LANGUAGES; i++)
+            {
+                if (string.Equals(OCR_LangArrayW[i], key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(OCR_LangFullArrayW[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = (PXO_Language)i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // Enumerator for Callback stages:
         public enum PXO_CallbackStage
